Building the first-recharge reward row is one long method that spells out the same steps for every kind of reward: find the card's child, switch it on, look up its sprite and label, fill them. Any change to the card layout has to be repeated for experience, energy, money, gems, items, equipment and hero cards, and one missed copy leaves that kind of card wrong. Restructure this so that each step is written once and each reward kind states only what it shows. The cards, their order, sprites, texts and equipment markings must stay exactly as they are.

The present code builds a card the same way over and over. For experience it creates a clone, finds the child called "item", switches it on with NGUITools.SetActive, fetches the UISprite, fetches the UILabel under "txt", and only then sets the two values that matter. Energy, money and gems do the same with new variable numbers. So do stacked items, single items, equipment and hero cards, which makes eight copies of one procedure.

The cause is simply that init has no step between "make a card" and "set this particular sprite". createItem covers the first part, and everything after it is written out inline. The numbering of the locals shows the strain: the experience branch calls its child g2, while the energy branch uses g2 for the clone and g3 for the child. A reader has to check each block to learn that the difference means nothing.

This matters because the knowledge being repeated is knowledge about the card's layout. If the label under "item" is renamed or moved, eight lookups have to follow. A forgotten one compiles happily and fails only when a reward of that kind comes up, as a null reference halfway through building the row. I want one place that knows where the label lives.

I see three levels of repetition, and I give each its own private method. The smallest finds a named child of a card, switches it on and returns it; that serves "item", "card" and "player" alike. The next uses it for "item" and fills the sprite and the label. The third sets the suit marker and the level digits, which only equipment needs but which takes up more of the loop than the card itself.

An alternative would be to put the child lookup into createItem, so that it returns the "item" child ready to fill. That does not fit, because experience-card items use the "card" child and heroes use the "player" child. createItem would need to be told which one, and it would then do two jobs. Keeping it as the method that makes the clone, and passing that clone on, leaves its contract alone.

Another alternative is to gather all rewards into a list of sprite and text pairs first and draw the list in one loop. It looks tidy for the four plain amounts, but equipment needs its level and set afterwards, heroes go through CardShow, and experience cards have no label at all. The list would need a type with optional fields and the loop would have to branch on them again. Small methods called from the existing branches give the same benefit with less machinery.

Take a reward with 500 experience. Today the branch sets the sprite to "1002" and the label to "经验 ×500" after five lines of preparation. With the new lines, createItem(nn) is handed straight to the filling method together with "1002" and the same concatenated text, so the card ends up with identical values. The counter nn still goes up by one right after, so the next card gets the next index.

Items need more care, because they have two paths. An item with num 3 and an overlay of "1" gives one card whose text ends in "×3"; with any other overlay it gives three cards without a count. Both paths remain. The configuration lookup is written once to test the overlay and once more in each path, so I do it a single time per item, after the check that skips a num of zero or less. An item that is skipped therefore still never touches the configuration.

One asymmetry in the item code is deliberate on my part to keep. The type test for "经验卡" sits only in the path that gives each unit its own card, so a stackable item of that type is shown on the "item" child with its count. I do not know whether such an item is ever configured, and merging the paths would change its appearance if it is. This work is about structure, so the test stays where it is.

For equipment the filling method has to hand something back, because "suit" and "level" are children of the same "item" object. Returning that child lets the loop pass it on without a second lookup. The suit marker is currently switched on and then off again when equipmentSet is empty; I set it once from the comparison with string.Empty. The result is the same for an empty value, for a filled one and even for null, which counts as not empty in both forms.

The level digits carry over unchanged. Level 12 gives "2" in num0 and "1" in num1, with num1 visible; level 7 gives "7" in num0 and hides num1. A level of 20 would ask for a digit sprite called "10", both before and after. Whether equipment in a reward can reach that level is something I would still have to check, and if it can, that is a separate decision about what to draw.

Failure order deserves a look, since several values come from configuration text. For single items, equipment and hero cards I still create the clone before the code that can fail, so a missing equipment or hero entry leaves the same number of clones as now. The one difference is that arguments are evaluated before the child is touched. If quality is not numeric, int.Parse throws the same FormatException, but the last clone's "item" child has not yet been switched on or given its sprite. An aborted row is broken either way, so I accept that.

Nothing outside this class has to move. ActivityView obtains the component and calls init with the activity, and the event scene host attaches the component to its object; neither depends on how the cards are filled. The new methods are private and init keeps its signature. The comments on int.Parse, on heroes using the "player" child, on the suit marker and on the two digits travel with the code they describe.

A test would pin down the finished row and not the methods. I would give it a reward with one entry of each kind and compare sprite names, texts and active children card by card. To that I would add a stackable and a non-stackable item of three units, an experience-card item, an item with num 0, and equipment at levels 9 and 10 with and without a set. Levels 9 and 10 matter most there, because that is where num1 changes from hidden to visible.

@@ -55,53 +55,25 @@
 		if (reward.exp > 0)
 		{
 			// Each category fills the "item" child of its own clone.
-			GameObject g1 = createItem(nn);
-			GameObject g2 = g1.transform.FindChild("item").gameObject;
-			NGUITools.SetActive(g2, true);
-			UISprite spr2 = g2.gameObject.GetComponent<UISprite>();
-			UILabel lanme2 = g2.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-			
-			spr2.spriteName = "1002";
-			lanme2.text = "经验 ×" + reward.exp;
+			fillItem(createItem(nn), "1002", "经验 ×" + reward.exp);
 			nn++;
 		}
 		// 体力
 		if (reward.energy > 0)
 		{
-			GameObject g2 = createItem(nn);
-			GameObject g3 = g2.transform.FindChild("item").gameObject;
-			NGUITools.SetActive(g3, true);
-			UISprite spr3 = g3.gameObject.GetComponent<UISprite>();
-			UILabel lanme3 = g3.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-			
-			spr3.spriteName = "体力道具";
-			lanme3.text = "体力 ×" + reward.energy;
+			fillItem(createItem(nn), "体力道具", "体力 ×" + reward.energy);
 			nn++;
 		}
 		// 金钱
 		if (reward.money > 0)
 		{
-			GameObject g3 = createItem(nn);
-			GameObject g5 = g3.transform.FindChild("item").gameObject;
-			NGUITools.SetActive(g5, true);
-			UISprite spr5 = g5.gameObject.GetComponent<UISprite>();
-			UILabel lanme5 = g5.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-			
-			spr5.spriteName = "1001";
-			lanme5.text = "金钱 ×" + reward.money;
+			fillItem(createItem(nn), "1001", "金钱 ×" + reward.money);
 			nn++;
 		}
 		// 钻石
 		if (reward.rmb > 0)
 		{
-			GameObject g4 = createItem(nn);
-			GameObject g6 = g4.transform.FindChild("item").gameObject;
-			NGUITools.SetActive(g6, true);
-			UISprite spr6 = g6.gameObject.GetComponent<UISprite>();
-			UILabel lanme6 = g6.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-			
-			spr6.spriteName = "1003";
-			lanme6.text = "宝石 ×" + reward.rmb;
+			fillItem(createItem(nn), "1003", "宝石 ×" + reward.rmb);
 			nn++;
 		}
 		// 道具
@@ -111,21 +83,14 @@
 			{
 				// Items with num <= 0 get no card and do not advance the position.
 				if(_item.num<=0){continue;}
+				ItemConf itemconf = PlayerData.dataConfig.Items[_item.tid.ToString()];
 				// An overlay of "1" gives one card labelled with the count; otherwise each unit
 				// gets its own card, so 3 units produce three clones.
-				if (PlayerData.dataConfig.Items [_item.tid.ToString ()].overlay == "1") 
-				{						
-					GameObject g7 = createItem(nn);
-					ItemConf itemconf7 = PlayerData.dataConfig.Items[_item.tid.ToString()];
-					GameObject g8 = g7.transform.FindChild("item").gameObject;
-					NGUITools.SetActive(g8, true);
-					UISprite spr8 = g8.gameObject.GetComponent<UISprite>();
-					UILabel lanme8 = g8.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-					
-					spr8.spriteName = itemconf7.resID;
+				if (itemconf.overlay == "1")
+				{
 					// int.Parse on quality throws FormatException if the config text is not
 					// numeric.
-					lanme8.text = Tools.QColor(int.Parse(itemconf7.quality),0) + itemconf7.name + "×" + _item.num;						
+					fillItem(createItem(nn), itemconf.resID, Tools.QColor(int.Parse(itemconf.quality),0) + itemconf.name + "×" + _item.num);
 					
 					nn++;
 				} 
@@ -133,26 +98,16 @@
 				{
 					for(int i = 0; i < _item.num; i++)
 					{
-						GameObject g7 = createItem(nn);
-						ItemConf itemconf7 = PlayerData.dataConfig.Items[_item.tid.ToString()];
+						GameObject card = createItem(nn);
 						// Items of type "经验卡" show only a sprite on the "card" child, with no
 						// label.
-						if (itemconf7.type == "经验卡") 
+						if (itemconf.type == "经验卡")
 						{
-							GameObject g8 = g7.transform.FindChild("card").gameObject;
-							NGUITools.SetActive(g8, true);
-							UISprite spr8 = g8.gameObject.GetComponent<UISprite>();
-							
-							spr8.spriteName = itemconf7.resID;
+							GameObject part = showPart(card, "card");
+							part.GetComponent<UISprite>().spriteName = itemconf.resID;
 						} else 
 						{
-							GameObject g8 = g7.transform.FindChild("item").gameObject;
-							NGUITools.SetActive(g8, true);
-							UISprite spr8 = g8.gameObject.GetComponent<UISprite>();
-							UILabel lanme8 = g8.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-							
-							spr8.spriteName = itemconf7.resID;
-							lanme8.text = Tools.QColor(int.Parse(itemconf7.quality),0) + itemconf7.name;
+							fillItem(card, itemconf.resID, Tools.QColor(int.Parse(itemconf.quality),0) + itemconf.name);
 						}
 						nn++;
 					}
@@ -164,39 +119,11 @@
 		{
 			foreach (Equip _item in reward.equips)
 			{
-				GameObject g9 = createItem(nn);
-				GameObject g10 = g9.transform.FindChild("item").gameObject;
-				NGUITools.SetActive(g10, true);
-				UISprite spr10 = g10.gameObject.GetComponent<UISprite>();
+				GameObject card = createItem(nn);
 				EquipConf equipconf = PlayerData.dataConfig.Equips[_item.tid.ToString()];
-				UILabel lanme10 = g10.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-				
-				spr10.spriteName = equipconf.resID;
-				lanme10.text = Tools.QColor(int.Parse(equipconf.quality),0) + equipconf.name;
+				GameObject part = fillItem(card, equipconf.resID, Tools.QColor(int.Parse(equipconf.quality),0) + equipconf.name);
+				showEquipMarks(part, equipconf, _item);
 				nn++;
-				
-				GameObject suit = g10.transform.FindChild("suit").gameObject;
-				UISprite num0 = g10.transform.FindChild("level/num0").GetComponent<UISprite>();
-				UISprite num1 = g10.transform.FindChild("level/num1").GetComponent<UISprite>();
-				suit.SetActive(true);
-				g10.transform.FindChild("level").gameObject.SetActive(true);
-				// The suit marker is hidden when equipmentSet is empty.
-				if (equipconf.equipmentSet == string.Empty)
-				{
-					suit.SetActive(false);
-				}
-				// Level 15 gives num1 "1" and num0 "5"; levels of 9 or below hide num1.
-				if (_item.level > 9)
-				{
-					num0.spriteName = (_item.level - 10).ToString();
-					num1.spriteName = "1";
-					num1.gameObject.SetActive(true);
-				}
-				else
-				{
-					num0.spriteName = _item.level.ToString();
-					num1.gameObject.SetActive(false);
-				}
 			}
 		}
 		// 武将
@@ -204,11 +131,9 @@
 		{
 			foreach (Players players in reward.players)
 			{
-				GameObject g11 = createItem(nn);
 				// Heroes use the clone's "player" child, filled by CardShow.
-				GameObject g12 = g11.transform.FindChild("player").gameObject;
-				NGUITools.SetActive(g12, true);
-				CardShow show = g12.GetComponent<CardShow>();
+				GameObject part = showPart(createItem(nn), "player");
+				CardShow show = part.GetComponent<CardShow>();
 				show.Init(PlayerData.dataConfig.Players[players.tid.ToString()]);
 				nn++;
 			}
@@ -221,15 +146,9 @@
 				// Each hero card unit gets its own clone.
 				for(int i = 0; i < playerCard.num; i++)
 				{
-					GameObject g11 = createItem(nn);
-					GameObject g12 = g11.transform.FindChild("item").gameObject;
-					NGUITools.SetActive(g12, true);
-					UISprite spr12 = g12.gameObject.GetComponent<UISprite>();
+					GameObject card = createItem(nn);
 					PlayerConf playerconf = PlayerData.dataConfig.Players[playerCard.tid.ToString()];
-					UILabel lanme12 = g12.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-					
-					spr12.spriteName = playerconf.resID;
-					lanme12.text = playerconf.name;
+					fillItem(card, playerconf.resID, playerconf.name);
 					nn++;
 				}
 			}
@@ -259,6 +178,57 @@
 	}
 
 	/// <summary>
+	/// Switches on one named child of a card and returns it. The cards here use "item", "card"
+	/// or "player"; the other children are not touched.
+	/// </summary>
+	private GameObject showPart(GameObject card, string partName)
+	{
+		GameObject part = card.transform.FindChild(partName).gameObject;
+		NGUITools.SetActive(part, true);
+		return part;
+	}
+
+	/// <summary>
+	/// Shows the "item" child of a card with the given sprite, and the given text in its "txt"
+	/// label. Returns that child, so a category with more to show can continue from it.
+	/// </summary>
+	private GameObject fillItem(GameObject card, string spriteName, string text)
+	{
+		GameObject part = showPart(card, "item");
+		UISprite spr = part.GetComponent<UISprite>();
+		UILabel lanme = part.transform.FindChild("txt").GetComponent<UILabel>();
+
+		spr.spriteName = spriteName;
+		lanme.text = text;
+		return part;
+	}
+
+	/// <summary>
+	/// Sets the suit marker and the level digits on the "item" child of an equipment card.
+	/// </summary>
+	private void showEquipMarks(GameObject part, EquipConf equipconf, Equip equip)
+	{
+		GameObject suit = part.transform.FindChild("suit").gameObject;
+		UISprite num0 = part.transform.FindChild("level/num0").GetComponent<UISprite>();
+		UISprite num1 = part.transform.FindChild("level/num1").GetComponent<UISprite>();
+		// The suit marker is hidden when equipmentSet is empty.
+		suit.SetActive(equipconf.equipmentSet != string.Empty);
+		part.transform.FindChild("level").gameObject.SetActive(true);
+		// Level 15 gives num1 "1" and num0 "5"; levels of 9 or below hide num1.
+		if (equip.level > 9)
+		{
+			num0.spriteName = (equip.level - 10).ToString();
+			num1.spriteName = "1";
+			num1.gameObject.SetActive(true);
+		}
+		else
+		{
+			num0.spriteName = equip.level.ToString();
+			num1.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Repeats the button's parent switch from "Recharge" to "Main" in the GameObject-parameter
 	/// shape of an NGUI click handler.
 	/// </summary>
